ConfigMarkerLinkData spells out the same five integers far too many times. Each value has a private field plus a hand-written get/set pair that only passes it through, and the deserializing constructor repeats the assignments that the five-integer constructor already makes. The remark about Available and Enabled being plain integers is split between two spots. Please cut the class down so each value is declared once and full initialisation from five values lives in one place. Callers, public member names, the serialized key names and their order, and the all-zero default must stay exactly as they are.

This class is a plain row of five Int32 values: ID, ConfigID, MarkerID, Available and Enabled. Nothing is computed from them, yet each one is stated many times over. There is a private field such as mID, a property whose getter returns that field and whose setter stores value into it, an assignment in the five-integer constructor, another in the SerializationInfo constructor, a reset in Clear and an AddValue call in GetObjectData. Some of that is inherent in the job. The field and accessor pair, and the second set of constructor assignments, are not.

The cost is mostly in reading and in upkeep. Every property takes a block of lines to say that it does nothing special, so a reader has to check all five to be sure of it. All the values have the same type, which means a slip such as returning mConfigID from MarkerID would compile without complaint. Were a sixth column added to a row like this, today that would mean touching a field, a property and two constructors before the reset and the writer are even considered.

The accessors carry no validation, no notification and no conversion. That is exactly what an auto-implemented property expresses, so I want all five to become one-line declarations with a public getter and a public setter. The m-prefixed fields then have no reason to exist, and the region that holds them can go entirely. The fields are private, so no other type can be naming them in ordinary code.

Once the fields are gone, the five-integer constructor, Clear and GetObjectData have to use the property names. That is a mechanical substitution: ID = nID in place of mID = nID, ID = 0 in place of mID = 0, and ID as the value handed to AddValue. The parameters keep their n prefix, so no parameter hides a property and no this qualifier is needed. The properties are not virtual, so assigning them in a constructor cannot run anyone else's override.

The SerializationInfo constructor is the other real duplicate. It reads five integers and assigns each one as it is read, and those assignments are what the five-integer constructor does already. I will chain to that constructor and pass the five GetInt32 results as arguments. The body then becomes empty, and there is a single place that says how a complete set of values lands in the object. The (Int32) casts in front of the GetInt32 calls can go as well, since the method returns that type to begin with.

Chaining brings one risk that I want to be careful about. The arguments are matched by position and all share one type, so a swapped pair would compile. The parameter order is nID, nConfigID, nMarkerID, nAvailable, nEnabled, and the reads today come in that same order, so the argument list can follow the present sequence of keys directly. I will put one read on each line so the order can be compared at a glance.

Take a row made with the values 7, 3, 12, 1, 0. Under the present lines they go into mID, mConfigID, mMarkerID, mAvailable and mEnabled, and GetObjectData adds ID as 7, ConfigID as 3, MarkerID as 12, Available as 1 and Enabled as 0. Under the new lines the same five values go into the properties, and the same five entries are added under the same names in the same order. Reading them back gives 7, 3, 12, 1, 0 either way.

The serialized form is the part I must not disturb. Because the class writes its own entries through ISerializable, the stored names are the string literals in GetObjectData and not the names of the private fields. Dropping the fields therefore leaves saved data readable, and data written afterwards has the same shape. The values passed to AddValue are still Int32, so the same overload is chosen. Were the formatter collecting fields by itself, this would be a format break and I would leave the fields alone.

A missing entry deserves a look too. Suppose the MarkerID key is absent. Today mID and mConfigID are assigned and the third GetInt32 call throws. With the chained form, the first two reads succeed and the third still throws, only now before anything has been assigned. The exception comes from the same call for the same key and leaves the constructor in both cases, so no caller receives an object. The comment above the constructor, which says that a lacking key makes the GetInt32 call throw, stays true.

I considered replacing the key literals with shared constants, or deriving them from the property names. Deriving them would tie a stored format to identifiers, so that a later rename would quietly change what is written. Constants would be safe, but they would add five more declarations to a class whose trouble is that it already says everything too often. The literals stay where they are. I also considered routing Clear through a common assignment method with five zeros, but that adds a member just to save five very plain lines.

The comments need some attention. The remark that Available and Enabled are Int32 rather than Boolean, with no limit to 0 or 1, sits on a field that is going away, while the advice that callers must decide which values count as set sits on the Available property. I will join the two on the property, where someone using the class is more likely to meet them. The header says one key is written per field and describes how the names are read back, so it should speak of properties and mention that the values pass through the five-integer constructor.

As for callers, the loading code in the program fills the properties one at a time from converted row values, for example ID, ConfigID and MarkerID, and then Available and Enabled. Other places create the object and probably set it up with an initializer. All of that needs public setters with the present names and types, and auto-properties provide them. The parameterless constructor remains and still gets its zeros from Clear, so a fresh instance starts from the same state.

The integer nature of the flags also has to survive. If a caller sets Available to 5, the property returns 5 today and the entry is written as 5, and the new declaration does the same. It would be tempting to turn these two into Boolean while tidying, but that would change both the public types and the stored values, so it does not belong here.

For a test I would pin the mapping with five distinct numbers, such as 7, 3, 12, 5 and 9, because equal values would hide a swapped argument. One case should build the object, call GetObjectData on a SerializationInfo and check each named entry. A second should construct an object from those entries and compare all five properties. A third should leave out one key and expect the constructor to throw. A last small one should call Clear on a filled object and find every property at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds a five-integer link row made of its own ID, a config ID, a marker ID, and Available and
- * Enabled values, and serializes it through ISerializable. GetObjectData writes one key per field,
- * and the SerializationInfo constructor reads the same names back. The parameterless constructor
- * calls Clear, so the all-zero default is defined only there.
+ * Enabled values, and serializes it through ISerializable. GetObjectData writes one key per
+ * property, and the SerializationInfo constructor reads the same names back and passes the values
+ * to the five-integer constructor. The parameterless constructor calls Clear, so the all-zero
+ * default is defined only there.
  */
 using System;
 using System.Data;
@@ -15,20 +16,6 @@
     [Serializable]
     public class ConfigMarkerLinkData : ISerializable
     {
-        #region Member Variables (Table Columns)
-
-            private Int32 mID;
-            private Int32 mConfigID;
-            private Int32 mMarkerID;
-            /// <summary>
-            /// Available and Enabled are stored as Int32 rather than Boolean. Nothing here limits
-            /// them to 0 or 1, so any integer is kept and serialized.
-            /// </summary>
-            private Int32 mAvailable;
-            private Int32 mEnabled;
-
-        #endregion
-
         #region Constructors
 
             public ConfigMarkerLinkData()
@@ -43,15 +30,15 @@
             /// </summary>
             public ConfigMarkerLinkData(Int32 nID, Int32 nConfigID, Int32 nMarkerID, Int32 nAvailable, Int32 nEnabled)
             {
-                mID = nID;
+                ID = nID;
 
-                mConfigID = nConfigID;
+                ConfigID = nConfigID;
 
-                mMarkerID = nMarkerID;
+                MarkerID = nMarkerID;
 
-                mAvailable = nAvailable;
+                Available = nAvailable;
 
-                mEnabled = nEnabled;
+                Enabled = nEnabled;
             }
 
             /// <summary>
@@ -59,16 +46,13 @@
             /// any of the five keys makes that GetInt32 call throw.
             /// </summary>
             public ConfigMarkerLinkData(SerializationInfo info, StreamingContext ctxt)
+                : this(
+                    info.GetInt32("ID"),
+                    info.GetInt32("ConfigID"),
+                    info.GetInt32("MarkerID"),
+                    info.GetInt32("Available"),
+                    info.GetInt32("Enabled"))
             {
-                mID = (Int32)info.GetInt32("ID");
-
-                mConfigID = (Int32)info.GetInt32("ConfigID");
-
-                mMarkerID = (Int32)info.GetInt32("MarkerID");
-
-                mAvailable = (Int32)info.GetInt32("Available");
-
-                mEnabled = (Int32)info.GetInt32("Enabled");
             }
 
         #endregion
@@ -81,15 +65,15 @@
             /// </summary>
             public void Clear()
             {
-                mID = 0;
+                ID = 0;
 
-                mConfigID = 0;
+                ConfigID = 0;
 
-                mMarkerID = 0;
+                MarkerID = 0;
 
-                mAvailable = 0;
+                Available = 0;
 
-                mEnabled = 0;
+                Enabled = 0;
             }
 
         #endregion
@@ -104,15 +88,15 @@
             {
                 try
                 {
-                    info.AddValue("ID", mID);
+                    info.AddValue("ID", ID);
 
-                    info.AddValue("ConfigID", mConfigID);
+                    info.AddValue("ConfigID", ConfigID);
 
-                    info.AddValue("MarkerID", mMarkerID);
+                    info.AddValue("MarkerID", MarkerID);
 
-                    info.AddValue("Available", mAvailable);
+                    info.AddValue("Available", Available);
 
-                    info.AddValue("Enabled", mEnabled);
+                    info.AddValue("Enabled", Enabled);
                 }
                 catch (Exception ex)
                 {
@@ -124,44 +108,20 @@
 
         #region Public Properties (Accessors/Mutators)
 
-            public Int32 ID
-            {
-                get { return mID; }
+            public Int32 ID { get; set; }
 
-                set { mID = value; }
-            }
+            public Int32 ConfigID { get; set; }
 
-            public Int32 ConfigID
-            {
-                get { return mConfigID; }
-
-                set { mConfigID = value; }
-            }
-
-            public Int32 MarkerID
-            {
-                get { return mMarkerID; }
-
-                set { mMarkerID = value; }
-            }
+            public Int32 MarkerID { get; set; }
 
             /// <summary>
-            /// Returns the raw integer. Callers that treat it as a flag must decide for themselves
-            /// which values count as set.
+            /// Available and Enabled are stored as Int32 rather than Boolean. Nothing here limits
+            /// them to 0 or 1, so any integer is kept and serialized. Callers that treat either one
+            /// as a flag must decide for themselves which values count as set.
             /// </summary>
-            public Int32 Available
-            {
-                get { return mAvailable; }
+            public Int32 Available { get; set; }
 
-                set { mAvailable = value; }
-            }
-
-            public Int32 Enabled
-            {
-                get { return mEnabled; }
-
-                set { mEnabled = value; }
-            }
+            public Int32 Enabled { get; set; }
 
         #endregion
     }
